Several ad policy tests lump conditions together, so a failure cannot say which rule broke and some rules go unchecked. The block-window test runs two silent Show calls under one assert. The result-chance test only proves that BonebreakerWin shows at a chance of 100; the story and runner results never show. The win-window test only varies a recent reward, while the lose-window test also covers an expired cooldown, no network and no loaded video. Each condition should be checked on its own, for every result and for the double-reward button too.

In the first test, the block-window part turns on `blockInterstitial`, calls Show, turns it off, disables the ad and calls Show again. Only then does it assert once that `Shown` is absent from `Log`. The comment says so openly: the single assert covers both calls. If the flag stops blocking, the test still fails, but it points at the line after the disabled-ad call. That makes the gate that leaked look like the wrong one. One assert right after the first Show fixes this. The comment then has to say that each call is checked on its own, because its current wording becomes false.

`ResultChancesOfNoneAndAll` proves the silent side for all four results: twenty rounds at chance 0 and nothing shown. The positive side uses only `ADSPercBonebreakerWin = 100`. StoryWin, StoryLose and RunnerWin could ignore their own chance field, or read another result's field, and nothing here would notice. Today, setting all four to 0 and then only Bonebreaker to 100 proves that BonebreakerWin shows. It says nothing about `policy.StoryWin()` with `ADSPercStoryWin` at 100.

I could extend that test in place with three more 100-percent blocks. After the first interstitial plays, though, the block window or the log could mask the next one: once `Shown` is in `Log`, a second `Assert.Contains` proves nothing. So I want a separate theory with one row per result, each starting a fresh game through `Policy()` and `BlockWindowOver()`. The named result gets 100 and the other three get 0. The three others are called first and must leave `Log` without `Shown`. Then the named one is called and must add it.

Calling the others first matters for two reasons. Nothing has played yet, so no block window from an earlier interstitial can hide a wrong show. And a result that wrongly reads the field set to 100 would show in the silent phase, which catches a crossed field as well as an ignored one. For the row "StoryLose", the fields are StoryWin 0, StoryLose 100, RunnerWin 0 and Bonebreaker 0. StoryWin, RunnerWin and BonebreakerWin run and the log stays clean. Then StoryLose runs and the log holds "[ad] interstitial plays". The existing test stays as it is, since its twenty-round silent loop is still a useful check.

For the win window, the theory takes `bool recentReward` with two rows: false gives an offer, true gives none. `LoseRewardIsOfferedOnlyWhenReady` already describes readiness in more detail. A `RewardTime` two minutes old still allows the offer, one set to now blocks it, and `NetworkReachability.NotReachable` or `AMEvents.Ad.loaded = false` also block it. The double-reward button is a rewarded video like the lose offer, so it probably rests on the same readiness check, though that still has to be checked against the win flow. I am switching the theory to the same string situations the lose test uses. "first time" and "cooldown" keep the two old rows with the same expectations, and "cooldown over", "offline" and "no video" are new. "setting off" stays out, because `RewardAbilityAfterLose` is named for the lose flow only.

For the "offline" row, the old code has no way to express it and leaves `Reward2x` untested without a network. Under the new rows, reachability is set to NotReachable before the three points are touched. The test then expects `WinWindow` active and `Reward2x` inactive. The win window itself should still open in every row, and the existing `Assert.True(Find("WinWindow").activeSelf)` stays in place to pin that down. The comment above the setup lines has to change too. It now mentions only a RewardTime set just now, and it should name all the situations that hide the button.

For edge cases, the ternaries assign int literals 0 and 100, just as the existing chained assignment does, so they fit whatever numeric type the chance fields have. The cooldown rows reuse the exact `DateTime.Now.AddMinutes(-2).ToString()` and `DateTime.Now.ToString()` forms that the lose test already writes into `RewardTime`, so the stored format the game parses stays the same. Each theory row starts its own game, so `Log` and the PlayerPrefs keys set in one row are expected to be fresh in the next. This is probably handled by the GameTest base, just as the existing theories already rely on it.

No test loses a check. The combined silent assert becomes two asserts, the Bonebreaker case stays, and both old win-window rows survive under new names. Nothing outside the test class changes.

@@ -29,10 +29,11 @@
         Assert.DoesNotContain(Shown, Log);
 
         // Once the block window is over, a set blockInterstitial flag and a disabled ad should
-        // each keep Show silent; the single assert below covers both calls.
+        // each keep Show silent; each call is checked on its own so a failure names its cause.
         BlockWindowOver();
         CustomeInterstitial.blockInterstitial = true;
         policy.Show();
+        Assert.DoesNotContain(Shown, Log);
         CustomeInterstitial.blockInterstitial = false;
         AMEvents.Ad.Banner.DisableAd();
         policy.Show();
@@ -83,6 +84,33 @@
         Assert.Contains(Shown, Log);
     }
 
+    [Theory]
+    [InlineData("StoryWin")]
+    [InlineData("StoryLose")]
+    [InlineData("RunnerWin")]
+    [InlineData("BonebreakerWin")]
+    public void EachResultShowsAtFullChanceWhileTheOthersStaySilent(string result)
+    {
+        var policy = Policy();
+        BlockWindowOver();
+        // Only the named result gets a chance of 100. Calling the other three first must still
+        // show nothing, and the named one must then show.
+        policy.ADSPercStoryWin = result == "StoryWin" ? 100 : 0;
+        policy.ADSPercStoryLose = result == "StoryLose" ? 100 : 0;
+        policy.ADSPercRunnerWin = result == "RunnerWin" ? 100 : 0;
+        policy.ADSPercBonebreakerWin = result == "BonebreakerWin" ? 100 : 0;
+        if (result != "StoryWin") policy.StoryWin();
+        if (result != "StoryLose") policy.StoryLose();
+        if (result != "RunnerWin") policy.RunnerWin();
+        if (result != "BonebreakerWin") policy.BonebreakerWin();
+        Assert.DoesNotContain(Shown, Log);
+        if (result == "StoryWin") policy.StoryWin();
+        if (result == "StoryLose") policy.StoryLose();
+        if (result == "RunnerWin") policy.RunnerWin();
+        if (result == "BonebreakerWin") policy.BonebreakerWin();
+        Assert.Contains(Shown, Log);
+    }
+
     [Fact]
     public void PlayRewardShowsAVideoAndRestartsTheBlockWindow()
     {
@@ -128,16 +156,23 @@
     }
 
     [Theory]
-    [InlineData(false, true)]
-    [InlineData(true, false)]
-    public void WinWindowOffersTwiceTheRewardOnlyWhenReady(bool recentReward, bool offered)
+    [InlineData("first time", true)]
+    [InlineData("cooldown over", true)]
+    [InlineData("cooldown", false)]
+    [InlineData("offline", false)]
+    [InlineData("no video", false)]
+    public void WinWindowOffersTwiceTheRewardOnlyWhenReady(string situation, bool offered)
     {
         StartGame();
         PlayerPrefs.SetInt("ChosenMode", 0);
         Load("freerun");
-        // Touching the three points wins the run; a RewardTime set just now hides the
-        // double-reward button while the win window still opens.
-        if (recentReward) PlayerPrefs.SetString("RewardTime", DateTime.Now.ToString());
+        // Touching the three points wins the run. Each situation changes one input beforehand,
+        // as in the lose case; a RewardTime set just now, no network or no loaded video hides
+        // the double-reward button while the win window still opens.
+        if (situation == "cooldown over") PlayerPrefs.SetString("RewardTime", DateTime.Now.AddMinutes(-2).ToString());
+        if (situation == "cooldown") PlayerPrefs.SetString("RewardTime", DateTime.Now.ToString());
+        if (situation == "offline") Application.internetReachability = NetworkReachability.NotReachable;
+        if (situation == "no video") AMEvents.Ad.loaded = false;
         Touch("Point1");
         Touch("Point2");
         Touch("Point3");
